Holding a trip in today's drive registration list offers only deletion. Driving back is the most natural follow-up to a trip, yet a new entry always starts from the latest trip's destination and leaves the destination to be filled in by hand. Please let the user start a return trip from the held one, through a choice labelled Retourrit above the delete choice. It should open as a new entry with the two addresses swapped, and its start reading should continue from the day's latest trip. Ordinary new entries, editing and deleting should behave as they do now.

Today the hold gesture builds a list of action sheet options with exactly one member, the delete option, which asks for confirmation. Starting another trip from the held one is not possible there. The only help with a new entry is the prefill in OpenDrive, which runs when drive is null: it takes the drive with the latest StartDate, copies its Stop into the new Start and its To into the new From, falling back to CurrentServiceman.NawDriveReg. It never sets To, because for an ordinary new trip nobody knows where it goes.

For a return trip the destination is known. It is the From of the trip being returned from, and the prefill has no way to learn which trip that is. That is the actual gap: OpenDrive accepts one Drive, and that Drive means "edit this one". Passing the held drive through it would open the existing registration for editing instead of starting a new one.

I want to keep the public OpenDrive(Drive drive = null) exactly as it is in shape, since a view may bind to it by name and argument count, which I cannot rule out and which adding an optional argument could upset. So the public method becomes a thin forwarder and the body moves into a private two-argument overload taking the drive to edit and, separately, the outward trip. Since the name stays OpenDrive and the forwarder returns the inner task, awaiting it still means awaiting the whole popup flow.

The alternative is to build the reversed Drive in the hold handler and hand it in as the drive argument. I reject that because I would have to construct a Drive there, whereas the edit view model already supplies one in model.Drive that the prefill writes to. It would also bypass the choice of start reading. Extending the prefill keeps all starting values of a new entry in one place.

The less obvious question is what Start should be. Taking Stop from the held trip looks symmetrical, but the held trip need not be the last one. Start and Stop are probably the odometer readings, and the vehicle has moved on since an earlier trip, so the reading should come from the latest drive just as it does for any new entry. Only the addresses come from the held trip.

Take two trips today: one at 08:00 from A to B with Stop 10020, and one at 13:00 from B to C with Stop 10050. With the present lines a new entry gets Start 10050 and From C, and To is left alone; holding the 08:00 trip only offers deletion. With the new lines, choosing the return option on the 08:00 trip gives Start 10050, From B and To A. Choosing it on the 13:00 trip gives Start 10050, From C and To B. A plain new entry still gets Start 10050 and From C, because outward is null and the expression falls back to the latest drive.

The Drives.Any() test has to go, or rather be absorbed. If the collection were replaced by an empty one while the sheet is open, the return trip would otherwise open with nothing filled in. Falling back to outward after LastOrDefault covers that: Start is then the held trip's own Stop. For an ordinary entry on an empty day both are null, the inner check fails and nothing is prefilled, which matches what happens now.

Missing addresses deserve a look too. If the held trip has no To, the return trip starts from NawDriveReg, the same fallback that an ordinary new entry uses. If it has no From, To simply becomes null and the user has to choose a destination; I would rather leave that open than guess. The address values are shared with the held drive, as the existing prefill already does with To. That the second model.LoadAsync leaves a prefilled To alone, as it presumably does for From, still has to be checked.

The new option goes first, so the destructive one stays at the bottom, and it uses the same AsyncCommand with errorHandler: Logger as its neighbour. The label is literal Dutch text, since a resource entry would have to be made elsewhere. The hold summary speaks of a single delete option and the overview at the top of the file mentions only deletion, so both need new wording. The screen is registered as a singleton and opened from the home menu by type; its constructor is untouched, so neither notices.

A test should pin down the two-trip example with the earlier trip held, since that is the case that separates the address source from the reading source. It should also check that the ordinary new entry leaves To unset, that passing a drive still edits that drive, and that the held drive keeps its own addresses after a return trip is opened.

@@ -3,8 +3,8 @@
  * loads the list through DataService, wrapping each registration in a Drive, and only then creates
  * NewDriveCommand. Choosing a drive or running that command leads into OpenDrive. OpenDrive pushes
  * an edit popup and waits until it disappears; its OK button validates the entry, saves it and
- * reloads the list. A hold gesture offers deletion through an action sheet, with a confirmation
- * first.
+ * reloads the list. A hold gesture opens an action sheet that offers a return trip, which is a new
+ * entry with the addresses of the held drive swapped, and deletion, with a confirmation first.
  */
 using EvbeVo.v2.Client.BusinessLogic.Datamodels;
 using EvbeVo.v2.Client.BusinessLogic.Dialogs;
@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Any argument that is not a Drive is ignored. The action sheet has a single delete
-        /// option, and the drive is removed only after the user confirms.
+        /// Any argument that is not a Drive is ignored. The action sheet has an option that starts
+        /// a return trip for the held drive and a delete option; the drive is removed only after
+        /// the user confirms.
         /// </summary>
         public void Hold(object one)
         {
@@ -211,6 +212,10 @@
 
             var options = new List<CustomActionSheetOption>
             {
+                new CustomActionSheetOption("Retourrit", new AsyncCommand(async () =>
+                {
+                    await OpenReturnDrive(drive);
+                }, errorHandler: Logger), "fas-exchange-alt"),
                 new CustomActionSheetOption(AppResources.DeleteButton, new AsyncCommand(async () =>
                 {
                     if (await UserDialogs.ConfirmAsync(AppResources.CONFIRM_DELETE, null, AppResources.OK, AppResources.CANCEL))
@@ -250,7 +255,25 @@
         /// StartDate: for drives starting at 08:00 and 13:00, the 13:00 drive's Stop becomes the
         /// new Start. Its To becomes From, or the serviceman's NawDriveReg when To is null.
         /// </summary>
-        public async Task OpenDrive(Drive drive = null)
+        public Task OpenDrive(Drive drive = null)
+        {
+            return OpenDrive(drive, null);
+        }
+
+        /// <summary>
+        /// Opens a new entry for the way back of the given drive: for a drive from A to B the entry
+        /// runs from B to A. The given drive itself is not changed.
+        /// </summary>
+        private Task OpenReturnDrive(Drive outward)
+        {
+            return OpenDrive(null, outward);
+        }
+
+        /// <summary>
+        /// Edits drive, or creates a new entry when drive is null. A non-null outward makes that
+        /// new entry its return trip; it is ignored when an existing drive is edited.
+        /// </summary>
+        private async Task OpenDrive(Drive drive, Drive outward)
         {
             var model = new DriveRegistrationEditViewModel(mDriveRegistrationService);
             IoC.BuildUp(model);
@@ -263,13 +286,23 @@
             {
                 model.Drive = drive;
             }
-            else if (Drives.Any())
-            {
-                var temp = Drives.OrderBy(x => x.StartDate).LastOrDefault();
+            else
+            {
+                // Start always continues from the latest drive, also for the return trip of an
+                // earlier one; only the addresses are taken from the outward drive.
+                var temp = Drives.OrderBy(x => x.StartDate).LastOrDefault() ?? outward;
                 if (temp != null)
                 {
+                    var previous = outward ?? temp;
+
                     model.Drive.Start = temp.Stop;
-                    model.Drive.From = temp.To ?? CurrentServiceman.NawDriveReg;
+                    model.Drive.From = previous.To ?? CurrentServiceman.NawDriveReg;
+
+                    // The destination is known only for a return trip.
+                    if (outward != null)
+                    {
+                        model.Drive.To = outward.From;
+                    }
                 }
             }
 
